The survey service contract fixes two string conventions that exist only in comments: "0" means an operation succeeded, and the operation-name filter is sent as "全部", "1", "2" or "3". Client and server each have to retype these literals, and neither the name nor the number of an SSMC value is the right string for every member. Please make both conventions usable from code in the contract itself: recognising success, turning an SSMC value into its code, and reading a code back, with unknown values rejected. The operations and the strings sent must stay as they are.

The contract leans on two string conventions, and today both live only in XML comments. The interface summary says that every operation but KeepAlive returns "0" on success and otherwise the message to show. The comment on GetWkssjcList says its ssmc argument is "全部" or one of the codes 1/2/3, and the summary on SSMC repeats that. Nothing a compiler can check stands behind either sentence, so whoever calls or implements the service has to type the literals again.

The second convention is the more awkward one, because the SSMC enum looks as if it already covered it and does not. For SSMC.全部, ToString gives "全部", which is correct, but for SSMC.胆囊切除 it gives "胆囊切除", where the contract wants "1". Casting to int and formatting goes wrong the other way round: 胆囊切除 gives "1", which is right, while 全部 gives "0", which is not a filter code at all. Each obvious shortcut works for part of the enum and quietly sends a wrong filter for the rest. With the new ToCode, SSMC.全部 yields "全部" and SSMC.胆囊切除 yields "1", so one call is right for all four members.

The numbers themselves are also only implied. The members carry no explicit values, so 胆囊切除 is 1 merely because it comes second. If someone sorted the members or put a new one in the middle, any code derived from the number would shift without a compile error. I therefore write the values out as 0 to 3. These are exactly the values the compiler assigns now, so nothing that uses the enum sees a difference, and the summary can say that the value is the code for everything except 全部.

The tempting place for new behaviour is ISsjcService, but that is the wrong one. The server's SsjcService and the SsjcAnswers class in the tests both implement the interface, so a new member would stop both from compiling, and a new operation would also alter the service description. Neither convention needs a round trip to the server. Two small static classes next to the interface give both sides the same code and leave the operations and their signatures alone.

For the answer string I add SsjcResult, with a Success constant and an IsSuccess method. The method is a plain equality test against "0". A null or empty answer therefore counts as a failure, which follows the comment literally: only "0" is success and everything else is a message. I would rather not trim the string or compare numerically, since an answer such as "00" is not what the contract promises and should not be waved through.

For the operation name I add SsmcCode, with an All constant, ToCode as an extension method on SSMC, and TryParse for the way back. ToCode first checks that the value is defined. Without that check, a cast such as (SSMC)7 would come out as "7" and travel to the server as a filter that means nothing. Throwing ArgumentOutOfRangeException puts the mistake at the caller that made it. The number is formatted with the invariant culture, because this is a code on the wire and not text for a user, and that is why System.Globalization joins the usings.

TryParse goes through the enum's values and compares each one's ToCode with the given string. That way there is a single definition of the codes, and the two directions cannot drift apart. Four comparisons cost nothing worth caching. I considered the framework's Enum.TryParse and decided against it: it accepts "0" as 全部, accepts "胆囊切除" by name, and reports success for "7" with an undefined value. None of those is a code in this contract. The new method returns false for all three, as it does for null and for " 1" with a leading space.

On failure TryParse has to put something in its out argument, and it uses SSMC.全部. A caller that ignored the return value would then treat an unknown code as "everything", so the method's comment says outright that the value means nothing when the result is false. I prefer a bool to an exception here because the string may come from data, and an unexpected code in data is an ordinary case that the caller should decide about.

The dictionary operation GetWkssjcZd touches the same codes, since its comment says that an entry's Code becomes the Ssmc of an imported record. I don't assume that the dictionary holds only 1, 2 and 3; it may well list more operations than the enum does, and that still has to be checked against the real data. So the comment there only says that TryParse tells whether a Code is one that SSMC has. It does not say that every entry must pass, and no import rule changes.

The existing comments need to follow. The interface summary now names SsjcResult.Success while keeping the "0" in the text, so somebody reading the contract without an IDE still learns the actual string. GetWkssjcList points to ToCode for its argument. The SSMC summary keeps the list of codes and explains the exception for 全部, so the reason why a plain cast is not enough sits right beside the values.

As for callers, the client's entry view enumerates SSMC through Enum.GetValues, and with unchanged names, values and order it gets the same four items in the same sequence. Code that compares an answer with "0" or sends a literal "1" stays correct, because the constants hold those same strings. Moving such places over to the helpers can happen separately and in any order.

A test should pin down the strings themselves and not merely a round trip, since a round trip would still pass if both directions were wrong together. That means "全部", "1", "2" and "3" for the four members in order, the same strings read back to the same members, and a refusal of null, "", "0", "4" and "胆囊切除". One case should check that ToCode throws for an undefined value, and another that IsSuccess is true for "0" and false for null, for an empty string and for a message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using IMSsjcContract.DTO;
 using SZXSBDTO;
@@ -7,8 +8,8 @@
 namespace IMSsjcContract
 {
     /// <summary>
-    /// 外科手术部位感染监测服务（服务名 IMSsjc）. Every operation but KeepAlive returns "0" on
-    /// success, otherwise the message to show; lic is the login token.
+    /// 外科手术部位感染监测服务（服务名 IMSsjc）. Every operation but KeepAlive returns
+    /// SsjcResult.Success ("0") on success, otherwise the message to show; lic is the login token.
     /// </summary>
     [ServiceContract]
     public interface ISsjcService
@@ -38,7 +39,8 @@
         string GetWkssjcByBh(string lic, string bh, out DWkssjc model);
 
         /// <summary>
-        /// 按手术日期范围和手术名称（"全部"或代码 1/2/3）取调查表
+        /// 按手术日期范围和手术名称（"全部"或代码 1/2/3）取调查表; SsmcCode.ToCode gives the ssmc
+        /// to send for an SSMC value.
         /// </summary>
         [OperationContract]
         string GetWkssjcList(string lic, DateTime sskssj, DateTime ssjssj, string ssmc, out List<DWkssjc> modelList);
@@ -66,7 +68,8 @@
         string ImportWkssjcList(string lic, List<DWkssjcDr> modelList);
 
         /// <summary>
-        /// 监测手术字典: an import's SssbName must be a Name here, and its Code becomes the Ssmc
+        /// 监测手术字典: an import's SssbName must be a Name here, and its Code becomes the Ssmc;
+        /// SsmcCode.TryParse tells whether a Code is one that SSMC has.
         /// </summary>
         [OperationContract]
         string GetWkssjcZd(string lic, out List<DWkssjcMxBase> modelList);
@@ -85,14 +88,34 @@
     }
 
     /// <summary>
-    /// 手术名称: the query combo lists these; the codes sent are "全部", "1", "2", "3".
+    /// The answer string of every ISsjcService operation but KeepAlive.
+    /// </summary>
+    public static class SsjcResult
+    {
+        /// <summary>
+        /// Returned on success; any other answer is the message to show.
+        /// </summary>
+        public const string Success = "0";
+
+        /// <summary>
+        /// True for Success only: null and the empty string count as failures.
+        /// </summary>
+        public static bool IsSuccess(string result)
+        {
+            return result == Success;
+        }
+    }
+
+    /// <summary>
+    /// 手术名称: the query combo lists these; the codes sent are "全部", "1", "2", "3". The value is
+    /// the code, except that 全部 is sent by its name: use SsmcCode to convert.
     /// </summary>
     public enum SSMC
     {
-        全部,
-        胆囊切除,
-        剖宫产,
-        脑膜瘤切术
+        全部 = 0,
+        胆囊切除 = 1,
+        剖宫产 = 2,
+        脑膜瘤切术 = 3
     }
 
     /// <summary>
@@ -103,4 +126,44 @@
         科室诊断,
         备用
     }
+
+    /// <summary>
+    /// Converts between SSMC and the 手术名称 codes of the service.
+    /// </summary>
+    public static class SsmcCode
+    {
+        /// <summary>
+        /// The code of SSMC.全部
+        /// </summary>
+        public const string All = "全部";
+
+        /// <summary>
+        /// The code to send: "全部", "1", "2" or "3".
+        /// </summary>
+        public static string ToCode(this SSMC ssmc)
+        {
+            if (!Enum.IsDefined(typeof(SSMC), ssmc))
+            {
+                throw new ArgumentOutOfRangeException("ssmc");
+            }
+            return ssmc == SSMC.全部 ? All : ((int)ssmc).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a code back. False if it is none of the codes; ssmc then means nothing.
+        /// </summary>
+        public static bool TryParse(string code, out SSMC ssmc)
+        {
+            foreach (SSMC item in Enum.GetValues(typeof(SSMC)))
+            {
+                if (item.ToCode() == code)
+                {
+                    ssmc = item;
+                    return true;
+                }
+            }
+            ssmc = SSMC.全部;
+            return false;
+        }
+    }
 }
